On the failed-level screen, a press that misses the buttons leaves the previous selection in place, so a later drag-and-release over that button still fires it. Presses on other colliders scale them permanently. Only real button presses should count and react.

Right now a mouse-down sets `selectedObj` to the first collider hit and scales it by 1.1. It does not check that the object is one of `homeBt`, `chooseLevelBt` or `playBt`. On mouse-up only those three buttons get their stored scales back. `selectedObj` is never cleared after a release, and a press that hits nothing never overwrites it.

That leaves two faulty cases. First, a non-button collider under the cursor grows by 1.1 on every press and never shrinks back. Second, the selection goes stale. Say I press `homeBt` and release off it: no click fires, but `selectedObj` stays `homeBt`. If I then press empty space (no hit, so nothing is assigned) and release over `homeBt`, the mouse-up test sees `rh.collider.gameObject == homeBt && selectedObj == homeBt` and calls `onHomeClick`. That breaks the rule in the comment that a button fires only when it is released over the object that was pressed.

The fix is to treat an invalid press as no press at all. On mouse-down I reset `selectedObj` to null before the raycast. I only accept a hit that is one of the three buttons, and I check that with a small helper so the same test is not spelled out inline. After the mouse-up hit loop I clear `selectedObj` again, so no selection outlives the gesture. I considered restoring the scale of any object that was scaled, but it is simpler and safer never to scale objects the screen does not own. The mouse-up reset already covers every object that can now be scaled.

Edge cases: when a press hits a non-button collider that lies over a button, the loop skips it and keeps looking, so the button underneath is still selected. Escape handling and the three click handlers do not change. A test should check that press-home, release-off, press-empty, release-on-home fires nothing (today it fires `onHomeClick`). It should also check that a normal press and release on `playBt` still calls `onPlayClick`, and that a background collider's scale stays the same after any number of presses.

@@ -45,10 +45,13 @@
 		// The press scale (1.1) is undone on release. A button only fires if released over the
 		// same object that was pressed.
 		if(Input.GetMouseButtonDown (0)){
+			// A press that misses every button must not keep an earlier selection alive.
+			selectedObj = null;
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll (mousePos, Vector2.zero);
 			foreach(RaycastHit2D rh in hits){
-				if(rh.collider != null){
+				// Only the buttons are scaled, since only their scales are restored on release.
+				if(rh.collider != null && isButton(rh.collider.gameObject)){
 					GameObject go = rh.collider.gameObject;
 					selectedObj = go;
 					go.transform.localScale = go.transform.localScale*1.1f;
@@ -75,7 +78,14 @@
 					}
 				}
 			}
+			// The gesture is over; a later release must not fire a button pressed before.
+			selectedObj = null;
 		} 
+	}
+
+	// True only for the objects this screen reacts to; any other collider is ignored.
+	private bool isButton(GameObject go) {
+		return go == homeBt || go == chooseLevelBt || go == playBt;
 	}
 	
 	private void onHomeClick() {
